Filling the incident report template does the same work many times over. The whole HTML is searched separately for each header field, although every field could be found in one read. In report tables, each cell works out its column's type again, and each filled select or radio cell searches the column's option list from the start, so the cost grows with rows times options. Long tables and large templates make the PDF export slower than it needs to be. Please remove this repeated work, and keep the produced HTML the same for well-formed data.

The header step calls SetElementText six times, once for each hdr- id. Every call builds a pattern around one id and runs Regex.Replace over the complete html string, and the next call starts again on the result. The pattern begins at any opening tag and looks through its attributes for the id, so nearly every tag in the template is examined six times in order to fill six small fields. The cost follows the size of the template and not the amount of header data.

The table step has the same weakness in another form. Inside the loop over rows and columns, each cell fetches its entry from columnsItems, reads "type", converts it to a string and lowercases it. None of that depends on the row. When the type is select or radio, the cell also fetches "options" and runs FirstOrDefault over it, turning each OptionId into a string until one equals the cell value.

To put numbers on it, take a table of 200 rows and 6 columns, where one column is a select with 20 options and every row picks the last one. The present lines work out a column type 1200 times and convert 4000 OptionId tokens to strings. With the type read once per column and the options indexed once, that becomes 6 type reads and 20 OptionId conversions, plus one dictionary lookup for each of the 200 filled cells.

For the header I collect the six texts in a dictionary keyed by element id and run one replacement whose pattern accepts any of those ids. The id becomes its own capture group, and the match evaluator uses it to pick the text. The present pattern ignores case, so an element written as id="HDR-RIG" is filled today. The dictionary therefore compares keys with OrdinalIgnoreCase, otherwise the lookup would fail on a tag that the pattern has accepted.

I considered keeping the six calls and only making the patterns compiled static Regex objects. That would speed up each scan, but there would still be six scans and six intermediate copies of the document. Joining the ids removes the repetition itself, and it stays a small step from the pattern that is already there.

One pass must give what six passes give, also when header elements are nested. Say an element with id hdr-site-name contains a span with id hdr-rig. Today the inner span is filled first, and the later pass for the outer id then overwrites everything up to the first closing tag, inner span included. In a single pass the outer tag matches first and consumes the same stretch up to the same closing tag. With the order reversed, the outer pass has already swallowed the inner element before its own turn comes. The inserted text goes through HtmlEncode, so it should not introduce new tags that a later pass could have found.

SetElementText keeps its signature and its behaviour for a single id, because the class is partial and other parts of it probably call the method. I let it hand a one-entry dictionary to the shared implementation, so there is only one copy of the pattern. The rule that every element with a matching id is filled, and that content ends at the first closing tag of any name, carries over unchanged, and the comment now speaks of several ids.

For the tables I read the column types into an array before the row loop. This happens only when columnsItems exists and there is at least one saved row. Today an empty table never looks at the types, so an odd column entry cannot disturb it, and the rowCount condition keeps it that way. The array has colCount entries, which equals columnsItems.Count whenever columnsItems is present, so index c - 1 is always within range.

The option index is built per column at the first non-blank select or radio cell. Building it up front would be a little simpler, but it would read option lists that no cell needs, and today a column with only blank values never reads them either. A missing options array gives an empty index, so the cell keeps its raw value, just as the present null check on opts leaves it.

The index has to repeat the details of the FirstOrDefault search. If an OptionId occurs twice, the first option wins, hence the ContainsKey check before storing. An option without an OptionId can never equal a filled cell and is left out. An option without OptionText shows the raw id today through the ?? cellValue fallback, so the index stores the id itself as its text. With options 1 "Low", 2 "Medium" and 3 "High", a cell holding "3" becomes "High" under both the present and the new lines, and a cell holding "9" stays "9".

There is one difference for malformed data. The search stops at the first match, while the index reads the whole list, so an entry that is not an object and sits behind every chosen option would now raise an exception that it escapes today. Such a list already fails as soon as some cell holds a later or unknown id, so I accept this and do not add a special case that would hide bad configuration.

Tests should compare the finished HTML for a template with all six header ids, including one id used twice, one written in different case, and one header element nested in another. For tables they should cover a repeated OptionId, an option without text, an unknown id, a blank select cell, a missing options array and a table without saved rows. HydrateIncidentSkeleton keeps its parameters, so the export that calls it with the merged section map needs no change, nor do the notification senders that only ask for the PDF bytes.

@@ -117,16 +117,19 @@
                 System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
             // ── 4. Static header elements ────────────────────────────────────────
-            html = SetElementText(html, "hdr-rig",        investigation.IncidentDetails?.SiteName ?? string.Empty);
-            html = SetElementText(html, "hdr-report-no",  investigation.InvestigationDetails?.InvestigationUid ?? string.Empty);
+            // All header texts are collected first, so that one pass over the template fills them.
+            var headerTexts = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            headerTexts["hdr-rig"]       = investigation.IncidentDetails?.SiteName ?? string.Empty;
+            headerTexts["hdr-report-no"] = investigation.InvestigationDetails?.InvestigationUid ?? string.Empty;
             // Unlike its neighbours, this line reads IncidentDetails without a null check, so
             // IncidentDetails must be set before this method is called.
-            html = SetElementText(html, "hdr-date-of-accident",  TimeConverter.LocalTime(investigation.IncidentDetails.CreatedOn, timeZone).ToString("dd-MMM-yyyy"));
+            headerTexts["hdr-date-of-accident"] = TimeConverter.LocalTime(investigation.IncidentDetails.CreatedOn, timeZone).ToString("dd-MMM-yyyy");
             // CreatedOn is passed as a nullable value, so a missing value gives the fallback, an
             // empty string.
-            html = SetElementText(html, "hdr-time-of-accident",  FormatNullableTime(investigation.IncidentDetails?.CreatedOn, timeZone, string.Empty));
-            html = SetElementText(html, "hdr-site-name",           investigation.IncidentDetails?.SiteName ?? string.Empty);
-            html = SetElementText(html, "hdr-incident-description", investigation.IncidentDetails?.IncidentDescription ?? string.Empty);
+            headerTexts["hdr-time-of-accident"] = FormatNullableTime(investigation.IncidentDetails?.CreatedOn, timeZone, string.Empty);
+            headerTexts["hdr-site-name"]            = investigation.IncidentDetails?.SiteName ?? string.Empty;
+            headerTexts["hdr-incident-description"] = investigation.IncidentDetails?.IncidentDescription ?? string.Empty;
+            html = SetElementTexts(html, headerTexts);
 
             // ── 5. Dynamic table rows ─────────────────────────────────────────────
             html = GenerateIncidentDynamicTableRows(html, sm);
@@ -304,6 +307,17 @@
                 // check_1 to check_4.
                 int colCount     = columnsItems?.Count ?? 4;
 
+                // The type of a column is the same for every row, so it is read once per table.
+                // Tables without saved rows skip this, because only the row loop uses it.
+                var colTypes = new string[colCount];
+                if (columnsItems != null && rowCount > 0)
+                {
+                    for (int i = 0; i < colCount; i++)
+                        colTypes[i] = columnsItems[i]?["type"]?.ToString()?.ToLowerInvariant() ?? string.Empty;
+                }
+                // Filled per column, at the first cell that needs an option text.
+                var colOptionTexts = new System.Collections.Generic.Dictionary<string, string>[colCount];
+
                 var sb = new System.Text.StringBuilder();
 
                 for (int r = 0; r < rowCount; r++)
@@ -320,8 +334,7 @@
 
                         if (columnsItems != null && c <= columnsItems.Count)
                         {
-                            var ci   = columnsItems[c - 1];
-                            string cType = ci?["type"]?.ToString()?.ToLowerInvariant() ?? string.Empty;
+                            string cType = colTypes[c - 1];
 
                             // Only date, select and radio columns are reformatted. Every other
                             // type is written as its raw text, encoded.
@@ -330,14 +343,14 @@
                             else if (cType == "select" || cType == "radio")
                             {
                                 // Map OptionId → OptionText for display
-                                var opts = ci["options"] as JArray;
-                                if (opts != null && !string.IsNullOrWhiteSpace(cellValue))
+                                if (!string.IsNullOrWhiteSpace(cellValue))
                                 {
-                                    var match = opts.FirstOrDefault(o => o["OptionId"]?.ToString() == cellValue);
+                                    var optionTexts = colOptionTexts[c - 1] ??=
+                                        BuildOptionTextMap(columnsItems[c - 1]["options"] as JArray);
                                     // An OptionId that is not in the options is shown as the raw
                                     // id.
-                                    if (match != null)
-                                        cellValue = match["OptionText"]?.ToString() ?? cellValue;
+                                    if (optionTexts.TryGetValue(cellValue, out var optionText))
+                                        cellValue = optionText;
                                 }
                             }
                         }
@@ -488,6 +501,25 @@
         // ─── Helpers ─────────────────────────────────────────────────────────────
 
         /// <summary>
+        /// Maps each OptionId of a select or radio column to its display text. The first option
+        /// wins when an id repeats, and an option without text maps to its own id.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> BuildOptionTextMap(JArray options)
+        {
+            var texts = new System.Collections.Generic.Dictionary<string, string>();
+            if (options == null) return texts;
+
+            foreach (var opt in options)
+            {
+                string optionId = opt["OptionId"]?.ToString();
+                if (optionId == null || texts.ContainsKey(optionId)) continue;
+                texts[optionId] = opt["OptionText"]?.ToString() ?? optionId;
+            }
+
+            return texts;
+        }
+
+        /// <summary>
         /// Interprets a JSON check Value as a boolean checked state,
         /// handling bool, number (1/0), and string ("1"/"0"/"true") forms.
         /// </summary>
@@ -524,18 +556,30 @@
         }
 
         /// <summary>Sets innerHTML of the elements with the given id.</summary>
-        private static string SetElementText(string html, string elementId, string text)
-        {
-            // Match any opening tag that carries this exact id, capturing its full content
-            var pattern = @"(<[a-z][a-z0-9]*[^>]*\bid=""" +
-                          System.Text.RegularExpressions.Regex.Escape(elementId) +
-                          @"""[^>]*>)([\s\S]*?)(</[a-z][a-z0-9]*>)";
-            // Every element with this id is filled, not just the first one. The content ends at
+        private static string SetElementText(string html, string elementId, string text) =>
+            SetElementTexts(html, new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [elementId] = text
+            });
+
+        /// <summary>
+        /// Sets innerHTML of the elements with any of the given ids in one pass over the html.
+        /// The ids match without regard to case, so the dictionary must ignore case as well.
+        /// </summary>
+        private static string SetElementTexts(
+            string html,
+            System.Collections.Generic.Dictionary<string, string> textsById)
+        {
+            // Match any opening tag that carries one of these exact ids, capturing its full content
+            var pattern = @"(<[a-z][a-z0-9]*[^>]*\bid=""(" +
+                          string.Join("|", textsById.Keys.Select(id => System.Text.RegularExpressions.Regex.Escape(id))) +
+                          @")""[^>]*>)([\s\S]*?)(</[a-z][a-z0-9]*>)";
+            // Every element with a given id is filled, not just the first one. The content ends at
             // the first closing tag of any name, so an element holding nested tags is cut at the
             // first inner close.
             return System.Text.RegularExpressions.Regex.Replace(
                 html, pattern,
-                m => m.Groups[1].Value + HtmlEncode(text) + m.Groups[3].Value,
+                m => m.Groups[1].Value + HtmlEncode(textsById[m.Groups[2].Value]) + m.Groups[4].Value,
                 System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
 
